A case is marked as having a foreign currency when a claim or court cost is recorded in złoty as "zł" or "zl", or when its code has stray spaces around it. These should count as domestic currency, so that the foreign-currency mark is set only for cases that really involve one.

HasWalutaObca comes from hasCurrencyOtherThanPLN, which looks through Roszczenia and KosztySadowe, skips blank currencies, lowercases the rest and compares them with PLN_ABR. That comparison accepts exactly one spelling. PLN_ABR is probably "pln", though I still have to check its definition. If so, a claim with "zł" sets the flag although the amount is in złoty. A code padded to "PLN " does the same, because ToLower leaves the space in place and "pln " differs from the constant.

The same condition is written twice, once per collection, so extending it in place would mean keeping two longer lambdas in step. I prefer one private method, IsWalutaObca, that takes the currency text and answers for both collections. It trims, lowercases, and then accepts PLN_ABR or the two common symbols. Changing PLN_ABR itself would not help, since a single constant cannot hold several spellings. I keep the method an instance one so that it works however PLN_ABR is declared, and I write the Polish letter as a Unicode escape so that the comparison does not depend on the file's encoding.

With "zł" the present lines give true and the new ones give false; "ZŁ" and "zl" go the same way. "PLN " also turns from true to false if the constant is "pln". "EUR" gives true before and after, and " EUR " still counts as foreign. Null items, null or blank currencies and null collections still contribute nothing. I deliberately leave other forms such as "zł." or "złoty" as foreign, because guessing at free text could hide a real foreign currency.

Whoever reads HasWalutaObca on the resulting Sprawa will see false for cases that were marked only because of these spellings, which is the intended difference. The comments that speak of a plain PLN_ABR comparison need rewording too. A test should pin "zł", "zl" and a padded code as domestic for both a claim and a court cost, and check that one "EUR" entry among złoty entries still sets the flag.

@@ -2,7 +2,7 @@
  * Maps a raw case record, with its titles and claims, into the shared Sprawa container. The simple
  * fields are copied directly. The signature, state, transfer types, enforcement methods, claim
  * description and title data are each delegated to an injected processor or creator. It also works
- * out whether any claim or court cost is in a currency other than PLN_ABR.
+ * out whether any claim or court cost is in a currency other than the Polish zloty.
  */
 using System.Linq;
 using Ixnoria.Common.Log;
@@ -66,12 +66,12 @@
 
             var eTypSprawy = _eTypSprawyConverter.Convert(sprawa.TypSprawy);
 
-            // Currencies are lowercased and compared with PLN_ABR. Null items and blank currencies
-            // are skipped. A null collection gives null from ?., which == true turns into false.
+            // Null items and blank currencies do not count as foreign. A null collection gives
+            // null from ?., which == true turns into false.
             bool hasCurrencyOtherThanPLN =
-                sprawa.Roszczenia?.Any(x => !string.IsNullOrWhiteSpace(x?.Waluta) && x.Waluta.ToLower() != PLN_ABR) == true
+                sprawa.Roszczenia?.Any(x => IsWalutaObca(x?.Waluta)) == true
                 ||
-                sprawa.KosztySadowe?.Any(x => !string.IsNullOrWhiteSpace(x?.Waluta) && x.Waluta.ToLower() != PLN_ABR) == true;
+                sprawa.KosztySadowe?.Any(x => IsWalutaObca(x?.Waluta)) == true;
 
             var mapped = new Sprawa
             {
@@ -104,6 +104,19 @@
         }
 
         /// <summary>
+        /// Tells whether the currency is other than the Polish zloty. Case and surrounding spaces
+        /// are ignored. PLN_ABR and the symbols "z\u0142" and "zl" are domestic, and so is a blank.
+        /// </summary>
+        private bool IsWalutaObca(string waluta)
+        {
+            if (string.IsNullOrWhiteSpace(waluta)) return false;
+
+            string normalized = waluta.Trim().ToLower();
+
+            return normalized != PLN_ABR && normalized != "z\u0142" && normalized != "zl";
+        }
+
+        /// <summary>
         /// A null tytuly collection short-circuits to null without calling the creator. roszczenia
         /// is passed on as it is, even when it is null.
         /// </summary>
